When a database write of buffered file system events fails during a manual flush, or the drain is stopped or cancelled before the batch is written, those events vanish. They have already left the buffer, and nothing ever tries them again.

A batch taken from the buffer should survive until it is written. The next flush, manual or background, should write it before any newer events. The buffer should report busy while such events exist, and clearing it should discard them too. Background and manual flushes must not split the buffer between them or write events out of order, even if a manual flush has to wait.

The weak point is where the prepared batch lives. FlushEvents empties the buffer into drain, prepares the events, and copies them into pendingEvents, a local variable. That local is the only thing that lets a failed write be repeated, and it lasts exactly as long as one call to FlushEvents. Once the call ends for any reason other than a successful write, the events are in neither the queue nor the database.

Besides the rethrow after the sixth consecutive failure, there are three ways for that to happen. A manual flush passes forceFlushOnce, and after its single pass it reaches the block that logs "Manual flush finished." and breaks, whether the write worked or not. The background loop checks _isRunning in its while condition, so a stop that arrives while a failed batch waits for its next attempt ends the loop with the batch still in the local. And a cancelled token throws straight out of the method. The comment in StopDrain even admits that events are lost during cancellation.

Take a concrete case: three file events are buffered, and FlushNowAsync runs while the database is locked. Today the three events move into drain and then pendingEvents, the write throws, the code waits the 2 seconds of WAIT_FOR_SECONDS_AFTER_FAILED_FLUSH, and the loop breaks. Size is 0, IsFlushing is false, so IsBusy is false as well. The caller sees a finished flush and an idle buffer, and three changes in the sync directory are never recorded.

The batch therefore has to belong to the instance and not to the call. I keep it in a field, _unwrittenEvents, which is set before the write starts and reset only once the write returns or the buffer is cleared. Failure, stop and cancellation then need no handling of their own, because none of them touches the field. In the example, the three events stay held, IsBusy stays true, and the next flush of either kind finds them.

Putting the events back into the queue looks simpler, but ConcurrentQueue only accepts elements at the end. Events that were buffered during the failed write would then overtake the older ones, and a delete could be stored ahead of the create it belongs to. The returned events would also be prepared a second time, and since preparation inserts child events for a new directory, those children could be inserted twice. Holding the finished array avoids both.

A shared batch needs an owner, because a manual flush and the background loop can run at the same time. That is already a problem today: both call FillDrain, which dequeues element by element, so with events 1 to 4 buffered one flush may take 1 and 3 and the other 2 and 4, and whichever write lands first decides the order. I put a SemaphoreSlim around taking, preparing and writing, so only one flush at a time does any of it. Its wait takes the token, so a waiting flush can still be cancelled.

The gate must not cover more than that. OnBufferFlushedAsync subscribers and the uncaught exception handler are foreign code, and either may probably call FlushNowAsync; if the gate were held during those calls, that would deadlock. So taking and writing move into WriteNextBatchAsync, which releases the gate in a finally before FlushEvents goes on to notify anyone.

WriteNextBatchAsync writes one batch per call: the held one if there is one, otherwise the whole buffer. I considered merging the held batch with fresh events into one write, but then every failed manual flush would move another bufferful into the held array, and the buffer's own size would no longer limit what is in memory. Leaving newer events in the queue until the old batch is through means at most one batch is ever held.

That leaves the manual flush with a gap to close, since it makes a single pass but promises to flush everything. If the pass wrote a leftover, it now goes round again. Continuing the example with two more events buffered after the failure: the next FlushNowAsync writes the three held events, sees that they were a leftover, continues, and then writes the two new ones. If the write of the leftover fails again, the flag stays false and the loop breaks as it does now, with the two newer events still safely in the queue.

With one flush at a time, FillDrain gets much simpler. Its retry counter, the 100 millisecond delay and the "Cannot retrieve element from buffer." exception exist because another flush could take an element between the Size check and TryDequeue. Under the gate no other flush does that, and TryDequeue returns false only when the queue is empty, so a plain loop is enough and MAX_FAILED_RETRIEVAL_ATTEMPTS_BEFORE_EXCEPTION has no reader left. A flush that waited at the gate may find nothing to do; it returns an empty array without calling the database.

The busy state has to follow. IsFlushing is one boolean that both flushes set and reset, so the first to finish reports false while the other is still at work or queued at the gate. I count active flushes and derive IsFlushing from the count, which keeps it a readable public property. IsBusy additionally looks at the held batch. One visible effect is that after a flush gives up, IsBusy stays true until a later flush succeeds or the buffer is cleared; code that polls it after a stop should be checked for that, but true is the honest answer.

Clear has to drop the held batch, because otherwise events from a failed flush would turn up in the database after someone has deliberately emptied the buffer. It does not wait for the gate, as it is synchronous. A write already under way holds its own reference to the array and finishes, and if it fails after Clear the field is already null, so it is not repeated. This also means Clear now discards a batch that the background loop is waiting to retry, which survives it today.

Two limits remain. If a write is cancelled after the database has in fact stored the batch, a later flush writes it again; today's retry after a failed write carries the same ambiguity, so I accept it over losing events. An exception during preparation, before the batch is held, still costs the drained events as it does now, and nothing held in memory survives the process. I also leave the semaphore undisposed, because Dispose does not wait for a running loop, and that loop still has to release it.

Tests should use a fake executor that fails on demand. The main one buffers three events, fails a manual flush, checks that IsBusy is true, buffers two more, flushes again and expects writes of three and then two in the original order. Others should stop the drain during a retry wait and restart it, cancel a write and flush manually, clear after a failed flush and expect no further write, call FlushNowAsync from a flushed subscriber without hanging, and start a manual flush during a blocked background write to show that the newer events are written second.

@@ -36,8 +36,6 @@
     // If we have a longer sync conflict chain, we might encounter many db locks in waterfall
     private const int MAX_FAILED_FLUSH_ATTEMPTS_BEFORE_EXCEPTION = 5;
 
-    private const int MAX_FAILED_RETRIEVAL_ATTEMPTS_BEFORE_EXCEPTION = 5;
-
     private const int WAIT_FOR_SECONDS_AFTER_FAILED_FLUSH = 2;
 
     /// <summary>
@@ -51,11 +49,33 @@
 
     public event Func<CancellationToken, Task> OnBufferFlushedAsync;
 
-    public bool IsFlushing { get; private set; }
-
-    public bool IsBusy => IsFlushing || Size > 0;
+    /// <summary>
+    /// True while at least one flush, background or manual, is at work or waiting to retry.
+    /// </summary>
+    public bool IsFlushing => Volatile.Read(ref _activeFlushCount) > 0;
+
+    /// <summary>
+    /// True while a flush is running or there are events that still have to be written.
+    /// </summary>
+    public bool IsBusy => IsFlushing || Size > 0 || _unwrittenEvents != null;
 
     private readonly ConcurrentQueue<FileSystemEvent> _eventBuffer = new();
+
+    /// <summary>
+    /// Lets only one flush at a time take events from the buffer and write them.
+    /// Not held while subscribers or the exception handler run, as they may flush themselves.
+    /// Not disposed, since a loop that is still ending has to release it.
+    /// </summary>
+    private readonly SemaphoreSlim _flushGate = new(1, 1);
+
+    /// <summary>
+    /// Prepared batch that has left the buffer but is not written yet. It outlives the flush
+    /// that took it. Only assigned a batch while the flush gate is held.
+    /// </summary>
+    private volatile FileSystemEvent[] _unwrittenEvents;
+
+    private int _activeFlushCount;
+
     private const int GRACEFUL_SHUTDOWN_TIMEOUT_SECONDS = 5;
     
     /// <summary>
@@ -103,7 +123,7 @@
         _isRunning = false;
 
         // Try graceful shutdown first, then cancel
-        // as we will lose some file system events during the cancellation process
+        // as a cancelled write leaves its batch unwritten until the next flush
         if (!_flushTask.Wait(TimeSpan.FromSeconds(GRACEFUL_SHUTDOWN_TIMEOUT_SECONDS)))
         {
             if (!_flushTask.IsCanceled && !_drainCToken.IsCancellationRequested)
@@ -147,8 +167,8 @@
     /// </summary>
     public Task FlushNowAsync(CancellationToken cToken)
     {
-        // Runs on the caller's task, in parallel with the background loop if it is running; both
-        // dequeue from the same concurrent queue.
+        // Runs on the caller's task and starts with the batch an earlier flush could not write, if
+        // any. Taking and writing events is serialized with the background loop.
         return FlushEvents(cToken, true);
     }
 
@@ -158,6 +178,9 @@
     public void Clear()
     {
         _eventBuffer.Clear();
+        // A batch waiting to be written again is dropped too. A write already in progress still
+        // finishes, but is not repeated if it fails.
+        _unwrittenEvents = null;
     }
 
     public bool TryBuffer(FileSystemEvent fsEvent)
@@ -178,9 +201,6 @@
     {
         int flushAttempts = 0;
         bool warnedThisIteration = false;
-        var drain = new List<FileSystemEvent>();
-        // Prepared batch of a failed write, written again on the next attempt
-        FileSystemEvent[] pendingEvents = null;
 
         // Until we have stopped (indicated by _isRunning == false) or we did a forced flush once
         while ((forceFlushOnce) || _isRunning)
@@ -188,7 +208,7 @@
             // Check if we have been cancelled during flushing
             cToken.ThrowIfCancellationRequested();
 
-            if (Size == 0 && pendingEvents == null)
+            if (Size == 0 && _unwrittenEvents == null)
             {
                 // If forced flush requested do not repeat and return
                 if (forceFlushOnce)
@@ -214,38 +234,17 @@
                 warnedThisIteration = false;
             }
 
+            bool wroteLeftover = false;
+            Interlocked.Increment(ref _activeFlushCount);
             try
             {
-                IsFlushing = true;
-                if (pendingEvents == null)
-                {
-                    // Move the buffered events to the flush list
-                    await FillDrain(drain);
-
-                    // Do some things like setting IDs or disk IDs before writing to the database
-                    OnPreFlushEvents(drain);
-                    pendingEvents = drain.ToArray();
-                }
-
-                var events = pendingEvents;
-                var drainCount = events.Length;
-                // The result is the count the persistence layer reports as written, compared
-                // against what was drained.
-                var persistedEventCount =
-                    // Write on database
-                    await _dbExecutor.InvokeAsync<IFileSystemEventPersistence, int>(
-                        (p, token) => p.FlushEventQueueAsync(events, token), cToken);
-                pendingEvents = null;
-
-                if (persistedEventCount != drainCount)
-                {
-                    _logger.Warn($"Buffer contains {drainCount} events but flushed only {persistedEventCount}. We might have lost some events.");
-                }
+                var (events, isLeftover) = await WriteNextBatchAsync(cToken);
+                wroteLeftover = isLeftover;
                 
-                if (forceFlushOnce && drainCount > 0)
+                if (forceFlushOnce && events.Length > 0)
                 {
                     _logger.Debug(
-                        $"Manual flushed event queue with {drainCount} event(s):\n- {string.Join("\n- ", drain)}");
+                        $"Manual flushed event queue with {events.Length} event(s):\n- {string.Join<FileSystemEvent>("\n- ", events)}");
                 }
 
                 // Reset failed attempts counter
@@ -273,24 +272,81 @@
                 _logger.Warn($"Error (Attempt: {flushAttempts}) during event queue flush. Waiting a bit before retry.",
                     e);
                 // The prepared batch of a failed write is kept and written again on the next
-                // attempt.
+                // attempt, or by the next flush if this one ends here.
                 await Task.Delay(TimeSpan.FromSeconds(WAIT_FOR_SECONDS_AFTER_FAILED_FLUSH), cToken);
             }
             finally
             {
-                IsFlushing = false;
-                // Reset drain list for next iteration
-                drain.Clear();
+                Interlocked.Decrement(ref _activeFlushCount);
             }
             
             if (forceFlushOnce)
             {
+                // The leftover batch was only the first part, the buffer itself is still to be
+                // flushed.
+                if (wroteLeftover)
+                {
+                    continue;
+                }
+
                 _logger.Warn("Manual flush finished.");
                 break;
             }
         }
     }
 
+    /// <summary>
+    /// Writes the oldest unwritten events to the database: the batch an earlier flush left
+    /// behind or, without one, everything that is in the buffer.
+    /// </summary>
+    /// <returns>The written events and whether they were such a leftover batch.</returns>
+    private async Task<(FileSystemEvent[] Events, bool IsLeftover)> WriteNextBatchAsync(CancellationToken cToken)
+    {
+        await _flushGate.WaitAsync(cToken);
+        try
+        {
+            var events = _unwrittenEvents;
+            bool isLeftover = events != null;
+            if (!isLeftover)
+            {
+                // Move the buffered events to the flush list
+                var drain = FillDrain();
+
+                // Do some things like setting IDs or disk IDs before writing to the database
+                OnPreFlushEvents(drain);
+                events = drain.ToArray();
+
+                // E.g. another flush wrote everything while this one waited for the gate
+                if (events.Length == 0)
+                {
+                    return (events, false);
+                }
+
+                // Held from here on, so the batch survives a failed or cancelled write
+                _unwrittenEvents = events;
+            }
+
+            // The result is the count the persistence layer reports as written, compared
+            // against what was drained.
+            var persistedEventCount =
+                // Write on database
+                await _dbExecutor.InvokeAsync<IFileSystemEventPersistence, int>(
+                    (p, token) => p.FlushEventQueueAsync(events, token), cToken);
+            _unwrittenEvents = null;
+
+            if (persistedEventCount != events.Length)
+            {
+                _logger.Warn($"Buffer contains {events.Length} events but flushed only {persistedEventCount}. We might have lost some events.");
+            }
+
+            return (events, isLeftover);
+        }
+        finally
+        {
+            _flushGate.Release();
+        }
+    }
+
     private async Task TryInvokeOnBufferFlushedEventAsync(CancellationToken cToken)
     {
         try
@@ -308,42 +364,19 @@
     }
 
     /// <summary>
-    /// Fills the given drain list with all events from the buffer.
-    /// </summary>
-    private async Task FillDrain(List<FileSystemEvent> drain)
-    {
-        drain.Clear();
-
-        // record failed retrieval attempts but limit them to avoid an infinite loop
-        int retrievalAttempts = 0;
-
-        // while there is still something in the buffer
-        while (Size > 0)
-        {
-            FileSystemEvent fsEvent;
-            // TryDequeue can fail when another flush took the element after the Size check.
-            while (!_eventBuffer.TryDequeue(out fsEvent))
-            {
-                // Another flush emptied the buffer in the meantime
-                if (Size == 0)
-                {
-                    return;
-                }
-
-                // The retry count spans the whole fill, not each element, so five failures across
-                // one drain throw.
-                if (retrievalAttempts >= MAX_FAILED_RETRIEVAL_ATTEMPTS_BEFORE_EXCEPTION)
-                {
-                    throw new Exception("Cannot retrieve element from buffer.");
-                }
-
-                // failed, maybe not everything was flushed yet, retry
-                await Task.Delay(100);
-                retrievalAttempts++;
-            }
-
+    /// Takes all events from the buffer. Only called while the flush gate is held.
+    /// </summary>
+    private List<FileSystemEvent> FillDrain()
+    {
+        var drain = new List<FileSystemEvent>();
+
+        // No other flush takes events meanwhile, so this fails only once the buffer is empty
+        while (_eventBuffer.TryDequeue(out var fsEvent))
+        {
             drain.Add(fsEvent);
         }
+
+        return drain;
     }
 
     private void OnPreFlushEvents(IList<FileSystemEvent> events)
